The line icons look right only at 16 × 16. Several glyphs use fixed pixel distances instead of sizes relative to the bounds: the settings hub and spokes, the video play triangle, the download arrowhead and shaft gap, the list and search insets, and the pen width. At any other size they come out lopsided: a tiny gear in a big box, or a play triangle lost in a large frame.

Every glyph should scale evenly with the rectangle it is drawn into. A 16 × 16 icon, which is what the navigation buttons use today, must look exactly as it does now.

DrawGlyph reads the bounds into left, top, width and height, then draws each IconKind with hard-coded pixel offsets. Some shapes already follow the bounds, such as the video frame's extent and the star's outer radius. Other parts are fixed in pixels. The video play triangle is always 8 px tall and 7 px wide around the centre. The download shaft always stops 7 px above the bottom, and the arrowhead is always 8 px wide, from height − 9 to height − 3. The search handle always starts 6 px from the corner. The list lines always sit 3 px from the top and bottom. The settings hub is a fixed 8 px circle with spokes from 6 to 9 px. The pen is always 1.6 px. The header comment admits this for the settings glyph only, but the same applies to most of the others.

The result is that DrawGlyph only works properly at about 16 × 16. The navigation button passes exactly 16 × 16, so it looks fine today. Any caller that wants a 24 or 32 px icon gets a frame that grows while its contents stay the same size.

Take bounds of 32 × 32 at the origin. The video frame becomes a 30 × 28 rectangle at (1, 2), but the play triangle stays 8 × 7 around (16, 16). The settings hub is still 8 px across, with spokes reaching at most 9 px from the centre, which fills barely half the box. The list lines sit at y = 3 and y = 29, which happens to look acceptable, but the line weight stays 1.6 px and looks thin at that size.

The fix I want is to treat every constant in the drawing code as a unit in a 16 × 16 design, and multiply it by a single scale factor derived from the bounds. I compute that factor once, right after height, as Math.Min(width, height) / 16f. Using the smaller side keeps each glyph's proportions when the bounds are not square. A 16 × 32 rectangle then uses the 16-unit scale, the same as today, rather than stretching the hub in one direction. At exactly 16 × 16 the factor is 1. Every scaled offset then equals the integer it replaces, so the navigation button draws the same pixels it draws now.

There is an easier option: scale only the settings glyph, since the comment already calls it out. But the play triangle, the arrowhead and the insets have the same flaw, and fixing one glyph would leave the set inconsistent. Another option is a ScaleTransform on the Graphics around the whole switch. I am avoiding that because it would also scale the pen and round pixel placement differently for the shapes that already use width and height, such as the star and the frame's extent. Their output at 16 × 16 might then shift, and the transform would have to be undone carefully next to the smoothing-mode restore. Multiplying the offsets directly keeps everything already tied to the bounds exactly as it is.

Scaled offsets are floats, so the code moves to the float overloads of DrawRectangle, DrawEllipse and DrawLine, and to PointF arrays for FillPolygon. These overloads exist on Graphics, and whole-number float coordinates render the same as the integer versions under anti-aliasing. To avoid repeating left + width / 2 in every point, I introduce midX and midY as integers with the same integer division the current code uses. For odd widths the centre then lands on the same pixel as before. The settings spokes keep their own float centreX and centreY from width / 2f, because that is what they use today.

The pen is built before the bounds are read, so I set pen.Width after computing the factor instead of moving the using block. I keep a floor of 1 px with Math.Max(1f, 1.6f * scale). At 8 × 8 the scaled width would be 0.8, and anti-aliased strokes below a pixel look washed out. At 16 the width is 1.6 as now; at 32 it becomes 3.2.

With the new code, the 32 × 32 case gives a video frame at (2, 4), 28 × 24, with a play triangle from (10, 8) and (10, 24) to (24, 16), twice the current size. The settings hub becomes a 16 px circle at (8, 8), with spokes from 12 to 18 px from the centre. At 16 × 16 at the origin, the frame is (1, 2, 14, 12) and the triangle points are (5, 4), (5, 12), (12, 8), the same as today. The hub is (4, 4, 8, 8) with spokes from 6 to 9. Those spokes already reach 1 px past the half-width at 16 × 16. I keep that on purpose, because the 16 px appearance must stay identical, so the same proportional overhang appears at other sizes.

For edge cases: with zero-sized bounds the factor is 0. Every glyph collapses to the corner or the centre, and the pen falls back to 1 px. The Math.Max also catches negative sizes, which would otherwise give a negative pen width. The List's middle line still uses top + height / 2 as an integer, as it does now. The Star case already scales through its radius from width / 2f − 1, so I leave it alone.

Several comments state fixed pixel sizes: the video inset and triangle sizes, the download shaft and arrowhead, and the settings hub and spokes. They need to describe design units instead, or they become false. The header needs the same treatment. It currently says the pen is 1.6 px and that the settings glyph is made for about 16 × 16. Both statements have to change to describe the scale rule and the 1 px pen floor.

A test should render each IconKind into a 16 × 16 bitmap and compare it with a reference rendering of the current code, to show that nothing changed at the size in use. It should then render into 32 × 32 and check that the drawn extent of each glyph roughly doubles. The pixels that change should stay inside the same relative region of the bounds, for example the play triangle's bounding box at 32 × 32 being twice the one at 16. A small 8 × 8 case should check that strokes are still visible, confirming the 1 px floor.

The NavButton call keeps passing a 16 × 16 rectangle and gets the same drawing as now. The method's signature, the IconKind handling, the early return for None and the smoothing-mode save and restore stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Draws small line icons with GDI+ into a given rectangle in a single color. DrawGlyph turns on
- * anti-aliasing, builds one 1.6 px pen and one brush in the requested color, draws the shape
- * chosen by the IconKind from offsets relative to the bounds, then restores the caller's smoothing
- * mode. IconKind.None returns at once, and a kind with no case draws nothing. Most shapes scale
- * with the bounds, but the settings glyph uses fixed pixel sizes around the center, so it is made
- * for bounds of about 16 × 16.
+ * anti-aliasing, builds one pen (1.6 px at 16 × 16) and one brush in the requested color, draws
+ * the shape chosen by the IconKind from offsets relative to the bounds, then restores the caller's
+ * smoothing mode. IconKind.None returns at once, and a kind with no case draws nothing. Every
+ * offset, size and the pen width are given in units of a 16 × 16 design and multiplied by the
+ * smaller side of the bounds divided by 16, so at 16 × 16 the glyphs are drawn exactly as designed
+ * and larger or smaller bounds give proportionally larger or smaller glyphs. The pen never gets
+ * thinner than 1 px.
  */
 using System;
 using System.Drawing;
@@ -32,50 +34,57 @@
                     int top = bounds.Y;
                     int width = bounds.Width;
                     int height = bounds.Height;
+                    // All shapes are laid out on a 16 × 16 grid; scale maps those design units to
+                    // the actual bounds, using the smaller side so glyphs keep their proportions
+                    // in non-square bounds.
+                    float scale = Math.Min(width, height) / 16f;
+                    int midX = left + width / 2;
+                    int midY = top + height / 2;
+                    pen.Width = Math.Max(1f, 1.6f * scale);
                     switch (kind)
                     {
                         case IconKind.Video:
                             {
-                                // The frame is inset 1 px at the sides and 2 px at the top and
-                                // bottom, so it reads as a screen wider than it is tall.
-                                g.DrawRectangle(pen, left + 1, top + 2, width - 2, height - 4);
-                                // A right-pointing play triangle centered in the frame, 8 px tall
-                                // and 7 px wide.
-                                g.FillPolygon(brush, new Point[]{
-                                new Point(left + width / 2 - 3, top + height / 2 - 4),
-                                new Point(left + width / 2 - 3, top + height / 2 + 4),
-                                new Point(left + width / 2 + 4, top + height / 2)
+                                // The frame is inset 1 unit at the sides and 2 units at the top
+                                // and bottom, so it reads as a screen wider than it is tall.
+                                g.DrawRectangle(pen, left + 1f * scale, top + 2f * scale, width - 2f * scale, height - 4f * scale);
+                                // A right-pointing play triangle centered in the frame, 8 units
+                                // tall and 7 units wide.
+                                g.FillPolygon(brush, new PointF[]{
+                                new PointF(midX - 3f * scale, midY - 4f * scale),
+                                new PointF(midX - 3f * scale, midY + 4f * scale),
+                                new PointF(midX + 4f * scale, midY)
                             });
                                 break;
                             }
                         case IconKind.Search:
                             {
-                                // The lens circle takes the top-left area (size minus 6), leaving
-                                // the bottom-right corner free for the handle drawn next.
-                                g.DrawEllipse(pen, left + 1, top + 1, width - 6, height - 6);
-                                g.DrawLine(pen, left + width - 6, top + height - 6, left + width - 1, top + height - 1);
+                                // The lens circle takes the top-left area (size minus 6 units),
+                                // leaving the bottom-right corner free for the handle drawn next.
+                                g.DrawEllipse(pen, left + scale, top + scale, width - 6f * scale, height - 6f * scale);
+                                g.DrawLine(pen, left + width - 6f * scale, top + height - 6f * scale, left + width - scale, top + height - scale);
                                 break;
                             }
                         case IconKind.List:
                             {
-                                g.DrawLine(pen, left + 1, top + 3, left + width - 1, top + 3);
-                                g.DrawLine(pen, left + 1, top + height / 2, left + width - 1, top + height / 2);
-                                g.DrawLine(pen, left + 1, top + height - 3, left + width - 1, top + height - 3);
+                                g.DrawLine(pen, left + scale, top + 3f * scale, left + width - scale, top + 3f * scale);
+                                g.DrawLine(pen, left + scale, midY, left + width - scale, midY);
+                                g.DrawLine(pen, left + scale, top + height - 3f * scale, left + width - scale, top + height - 3f * scale);
                                 break;
                             }
                         case IconKind.Download:
                             {
-                                // The vertical shaft stops 7 px above the bottom, where the
+                                // The vertical shaft stops 7 units above the bottom, where the
                                 // arrowhead begins.
-                                g.DrawLine(pen, left + width / 2, top + 1, left + width / 2, top + height - 7);
-                                // An arrowhead 8 px wide whose tip points down toward the
-                                // baseline; the baseline is drawn 1 px above the bottom edge.
-                                g.FillPolygon(brush, new Point[]{
-                                new Point(left + width / 2 - 4, top + height - 9),
-                                new Point(left + width / 2 + 4, top + height - 9),
-                                new Point(left + width / 2, top + height - 3)
+                                g.DrawLine(pen, midX, top + scale, midX, top + height - 7f * scale);
+                                // An arrowhead 8 units wide whose tip points down toward the
+                                // baseline; the baseline is drawn 1 unit above the bottom edge.
+                                g.FillPolygon(brush, new PointF[]{
+                                new PointF(midX - 4f * scale, top + height - 9f * scale),
+                                new PointF(midX + 4f * scale, top + height - 9f * scale),
+                                new PointF(midX, top + height - 3f * scale)
                             });
-                                g.DrawLine(pen, left + 1, top + height - 1, left + width - 1, top + height - 1);
+                                g.DrawLine(pen, left + scale, top + height - scale, left + width - scale, top + height - scale);
                                 break;
                             }
                         case IconKind.Star:
@@ -103,17 +112,19 @@
                             }
                         case IconKind.Settings:
                             {
-                                // The hub is a fixed 8 px circle (radius 4) centered in the
-                                // bounds, whatever their size.
-                                g.DrawEllipse(pen, left + width / 2 - 4, top + height / 2 - 4, 8, 8);
+                                // The hub is an 8 unit circle (radius 4 units) centered in the
+                                // bounds.
+                                g.DrawEllipse(pen, midX - 4f * scale, midY - 4f * scale, 8f * scale, 8f * scale);
                                 for (int index = 0; index < 4; index++)
                                 {
                                     double angle = 1.5707963267948966 * index;
                                     float centerX = (float)(left + width / 2f);
                                     float centerY = (float)(top + height / 2f);
-                                    // Each spoke runs from 6 to 9 px from the center at 0°, 90°,
-                                    // 180° and 270°, starting 2 px outside the hub.
-                                    g.DrawLine(pen, (float)(centerX + Math.Cos(angle) * 6.0), (float)(centerY + Math.Sin(angle) * 6.0), (float)(centerX + Math.Cos(angle) * 9.0), (float)(centerY + Math.Sin(angle) * 9.0));
+                                    // Each spoke runs from 6 to 9 units from the center at 0°,
+                                    // 90°, 180° and 270°, starting 2 units outside the hub.
+                                    double inner = 6.0 * scale;
+                                    double outer = 9.0 * scale;
+                                    g.DrawLine(pen, (float)(centerX + Math.Cos(angle) * inner), (float)(centerY + Math.Sin(angle) * inner), (float)(centerX + Math.Cos(angle) * outer), (float)(centerY + Math.Sin(angle) * outer));
                                 }
                                 break;
                             }
